Once the valid parameters of the chart of accounts source have been requested, they never follow its queries again. If the query list is replaced, or the list handed out by the source is altered in place, the parameters still describe the old queries, so whoever uses them works with parameters that no longer fit what is run.

Asking for the valid parameters should always give a set that matches the current queries, however they were changed. As long as the queries stay the same, repeated requests should keep returning the same set as today, without rebuilding it.

GetValidParameters is lazy. On the first call it hands validFormTypes and SourcesList to Helper.GetValidParams, stores the result in validParameters and sets paramsSet to true. From then on the only test is whether paramsSet is false, so the stored dictionary comes back whatever has happened to SourcesList in the meantime. Nothing in SetSources touches that flag: it assigns the new list and ends there. The comment above it even admits that the replacement is not seen once the result has been cached.

That makes the outcome depend on the order of calls. A replacement list set before the first request for parameters is respected, and the same list set afterwards is ignored. No caller can tell which case it is in without looking at paramsSet. The program registers one new ChartOfAccount with the semantic manager, so the same instance probably serves many requests, and a stale dictionary would then last as long as that registration does.

Take the two queries the source starts with, AccountList and DistributionRules. A first request builds the parameters from both. If SetSources then receives a list holding only AccountList, the next request today finds paramsSet true, skips the block and returns the dictionary built from two queries. Any parameter that belongs only to DistributionRules is still offered, although that query is gone. With the new condition the remembered count is 2 and the current count is 1, so the parameters are built again from the single remaining entry.

The obvious small remedy is to set paramsSet back to false inside SetSources. It would cure that example, but it covers only one of the ways in which the queries can change. GetSources returns the list itself, so its receiver can add, remove or exchange entries without SetSources ever being called. SourcesList is also a public field that can be assigned directly. Turning it into a property would catch assignment but still not a change made inside the list, so I prefer to detect the difference at the moment the parameters are asked for.

For that I need to know which queries the stored dictionary was built from. Keeping a reference to the list is not enough, because an altered list is still the same object, and keeping references to the entries would miss an entry whose text is changed in place. So the source keeps copies. AddSource already copies every entry into a new SqlSourceParam for whatever list it is given, and I reuse it with a private list, which keeps a single definition of what a copy is.

The comparison looks at the number of entries first and then at each position, over the eight values a SqlSourceParam is constructed with here: both query names, both query texts, both link fields, the form type and the form description. Suppose the count stays at 2 and only the QueryString of the second entry is different. Today the old dictionary is returned. With the comparison, the first pair matches, the second pair differs in QueryString, and the parameters are rebuilt. The same holds if two entries swap places. I treat order as significant because I do not want to assume that the helper ignores it; the cost is at most one extra build.

The moment of copying matters. I take the copies after Helper.GetValidParams returns rather than before. The helper probably only reads the entries, but if it adjusts one while looking for parameters, copies taken beforehand would differ from the list on the next call and the parameters would be rebuilt although nobody had changed the queries. Taken afterwards, they describe the state in which the build left the list. It also means that an exception from the helper leaves the previous record in place, so the next request notices the difference and tries again instead of treating the old dictionary as current.

The unchanged case has to stay as it is. With the same two queries, a second request compares two short lists, finds no difference and returns the same dictionary object as before. That is important if a caller keeps something in those LDParam objects between requests. After a real change the dictionary is a newly built one, so a caller holding the earlier object has to ask again. I see that as right, since the earlier object describes other queries, but it deserves a check wherever the result is held for long.

paramsSet and validParameters are public, so other code can set them by hand. Setting paramsSet to false still forces a build. Setting it to true together with a ready dictionary today makes the source return that dictionary, and I want to preserve this. In that situation nothing has been remembered yet, so the comparison answers that nothing has changed and the supplied dictionary is returned. Only a build made by the source itself gives a basis for comparison.

A null list is the one input where I accept a different result. After a first build, SetSources with null currently leaves the old parameters available; now reading the count of the list fails with a NullReferenceException. A source without a list has no queries to offer, so answering with parameters of vanished queries is no service to anyone, and I add no special handling for it. The form types are the other input to the helper, but I leave them out of the comparison, because the fault lies in parameters that drift away from the queries.

Several comments become false or incomplete with this. The file header says the lazy parameters behave as in the balance sources, the summary on GetValidParameters speaks of the first call only, and the one on SetSources describes the very fault. I bring them in line, and I state on GetSources that the returned list is live, since that is the reason a reset in the setter would not suffice.

A test should pin down four things: two requests without a change return the same object; a request after SetSources with a different list reflects the new queries; a request after altering the list from GetSources does so too; and a dictionary supplied from outside with paramsSet true is returned untouched. It is also worth confirming that a SqlSourceParam keeps its constructor values as given, because the comparison relies on a copy being equal to its source.

@@ -2,7 +2,8 @@
  * Defines the "ChartOfAccount" FIN data source from two queries, "AccountList" and
  * "DistributionRules", read from one resource whose name gets ".hana" on HANA databases. It
  * requires the "TALLANIX_D_ChartOfAct" permission rather than the accounting-data permission that
- * the balance sources use. It shares their copying, lazy-parameter and list-replacement behaviour.
+ * the balance sources use. It shares their copying and list-replacement behaviour. Its parameters
+ * are built on demand, and built again once the queries differ from those they were built from.
  */
 namespace IxbeRel.Data
 {
@@ -21,6 +22,9 @@
         public Dictionary<string, LDParam> validParameters = new Dictionary<string, LDParam>();
 
         public bool paramsSet = false;
+
+        // Copies of the queries that validParameters was built from; null until the first build.
+        private List<SqlSourceParam> paramSources = null;
 
         public ChartOfAccount()
         {
@@ -59,6 +63,7 @@
 
         /// <summary>
         /// Copies every entry into a new SqlSourceParam before appending it to the caller's list.
+        /// RememberSources relies on these copies being independent of SourcesList.
         /// </summary>
         public void AddSource(List<SqlSourceParam> sources)
         {
@@ -84,31 +89,81 @@
         }
 
         /// <summary>
-        /// Builds the parameters from validFormTypes and both entries on the first call, then
-        /// returns the cached dictionary.
+        /// Builds the parameters from validFormTypes and the current queries on the first call and
+        /// returns the cached dictionary for as long as the queries stay the same. Once they have
+        /// changed, the next call builds a new dictionary.
         /// </summary>
         public Dictionary<string, LDParam> GetValidParameters()
         {
-            if (!this.paramsSet)
+            if (!this.paramsSet || this.SourcesChanged())
             {
                 this.validParameters = Helper.GetValidParams(this.validFormTypes, this.SourcesList);
+                // Only after the build, so that the copies match the list as the build left it.
+                this.RememberSources();
                 this.paramsSet = true;
             }
             return this.validParameters;
         }
 
+        /// <summary>
+        /// Returns the list itself, not a copy. Changes made to it are seen by the next call of
+        /// GetValidParameters.
+        /// </summary>
         public List<SqlSourceParam> GetSources()
         {
             return this.SourcesList;
         }
 
         /// <summary>
-        /// The replacement list is not seen by GetValidParameters once its result has been cached.
+        /// Replaces the list. GetValidParameters compares it with the queries of its last build, so
+        /// the cached parameters are only kept if the replacement holds the same queries.
         /// </summary>
         public void SetSources(List<SqlSourceParam> src)
         {
             this.SourcesList = src;
         }
+
+        /// <summary>
+        /// Keeps copies of the current queries as the state that validParameters was built from.
+        /// </summary>
+        private void RememberSources()
+        {
+            List<SqlSourceParam> copies = new List<SqlSourceParam>();
+            this.AddSource(copies);
+            this.paramSources = copies;
+        }
+
+        /// <summary>
+        /// Tells whether SourcesList differs from the queries that validParameters was built from.
+        /// </summary>
+        private bool SourcesChanged()
+        {
+            // paramsSet was set from outside, there is no build to compare with.
+            if (this.paramSources == null)
+                return false;
+
+            if (this.paramSources.Count != this.SourcesList.Count)
+                return true;
+
+            for (int i = 0; i < this.SourcesList.Count; i++)
+            {
+                if (!SameSource(this.paramSources[i], this.SourcesList[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool SameSource(SqlSourceParam left, SqlSourceParam right)
+        {
+            return left.QueryName == right.QueryName
+                && left.QueryString == right.QueryString
+                && left.LinkFld == right.LinkFld
+                && left.QueryName2 == right.QueryName2
+                && left.QueryString2 == right.QueryString2
+                && left.LinkFld2 == right.LinkFld2
+                && left.myFormType == right.myFormType
+                && left.myFormDesc == right.myFormDesc;
+        }
     }
 
 }
